Every site status data message that carries a signal group green mask currently produces one state measurement for every signal group of that site. The full set goes to the signal feedback topic even when nothing has changed since the previous message. Since these messages also carry frequent stage countdown updates, the broker is flooded with identical states. The adapter should publish a signal group state only when it changes. It should still repeat an unchanged state about once a minute as confirmation, and report everything in full again after resubscribing or after a site's signal feedback options change.

Today `ProcessSiteStatus` handles a site status data response by calling `GetSignalGroupsStatusMeasurements`, and sends the resulting collection to `config.MessageBrokerTopicSendSignalFeedback` whenever it has items. The builder skips a site whose `SignalGroupGreenBitmask` is still `uint.MaxValue`. For every other site it looks up the controller and walks all SignalGroup assets associated with it. It adds one measurement per group with a valid ProgressId, worth 1 when the matching bit is set and 0 otherwise. Nothing compares the value with what was sent before, so the same states are published message after message.

Because the subscription always asks for `StageCountdownDelta`, and the signal group options sit in the same subscription, data messages for a site are probably far more frequent than its signal groups change. Take a site with two groups whose ProgressId values are "1" and "2". Messages arrive at t=0s and t=1s with mask 0b01. Today each message sends two measurements, group 1 = 1 and group 2 = 0, so four measurements go out where two carried information.

The fix I want is change detection per signal group, keyed by the signal group asset uid. That is the same value the builder already puts into `AssociatedAsset`, so it is the natural identity. Keying by site id would also work, but it would mean storing whole masks and mapping bits back to groups. A group's ProgressId could change between messages, and then a stored mask would be compared against the wrong bit. Keying by uid compares exactly the value that was published for that asset.

Pure "send on change" is too aggressive. A consumer that starts late, or loses a message, would otherwise wait indefinitely for a group that never changes. So I keep a refresh rule. An unchanged state is sent again once `SignalGroupStateRefreshInterval`, which I set to sixty seconds, has passed since that group was last reported. Adding a configuration setting would be nicer, but the config type lives elsewhere and I don't want this change to depend on a new setting. A private static interval keeps the behaviour self-contained.

The remembered state is a small immutable snapshot, `ReportedSignalGroupState`, holding the state and the receive time of the message it was reported from. Entries are replaced as a whole, never mutated. They live in a `ConcurrentDictionary<string, ReportedSignalGroupState>`. `System.Collections.Concurrent` is already imported. The existing code hands alarm and diagnostic work to the thread pool, and commands reach `SendSiteStatusRequest` on whatever thread delivers them, so a plain dictionary shared between the command path and the message path would be unsafe.

Deciding and remembering are separate steps. The builder only decides what is due and hands the chosen states back through a new out parameter, a dictionary from uid to state. `ProcessSiteStatus` records those states only after `messageBroker.Send` has returned. If the send throws, nothing is remembered, and the next message sends the same states again instead of withholding them as "unchanged". The builder is private and called from one place, so changing its signature affects no one else.

The decision in `IsSignalGroupStateDue` works as follows. An unknown uid is due, and so is a state different from the remembered one. Otherwise the state is due when the elapsed time since the last report is at least the refresh interval. One edge needs care. `receiveDate` comes from `Clock.Now`, and if the clock is set back, the elapsed time turns negative. A plain "elapsed >= interval" test would then hold the state back until the clock caught up, which could be a long time. I treat a negative gap as due as well.

A group could appear twice in one message, for example if a site occurred twice in `SiteStatusDataList`. The pending dictionary handles that. If the uid is already pending with the same state, the duplicate is dropped. If it disagrees, the second measurement is still added and the pending value is overwritten, so the later value is what gets remembered. A duplicate never counts as withheld, because it is not compared against the remembered state at all.

Two situations must reset the memory. When `SendSiteStatusRequest` runs without commands, the full subscription is used again. The constructor code calls it that way, probably on start-up or reconnect. After that, consumers should see every group's state, so the whole dictionary is cleared in the `commands == null` branch. When a command group contains `StopSignalFeedback`, that site's signal group options are rebuilt. Once its asset checks pass, I forget the states of the signal groups associated with that controller, and I find them with the same `GetAll(AssetType.SignalGroup)` and `IsAssociated("TrafficLightController", ...)` query the builder already uses. Forgetting only ever causes extra sends, never missing ones, so it is safe even if the request later fails to go out. The forget call sits inside the existing per-site try block, so a failure there is logged for that uid and the loop carries on.

Now the same example under the new code. At t=0s with mask 0b01, both groups are unknown, so two measurements go out and both are remembered with t=0. At t=1s with the same mask, both states are equal and only one second old, so the collection is empty and nothing is sent. At t=2s the mask becomes 0b11. Only group 2 differs, so one measurement with value 1 is sent. At t=61s with mask still 0b11, group 1 was last reported at t=0, so 61s ≥ 60s and it is repeated. Group 2 was reported at t=2, which is 59s, so it is withheld. The values themselves keep the same type and meaning: `Value` is still an int 1 or 0, and all other measurement fields are unchanged.

Concurrency between messages needs one more thought. If two data messages are processed at once and commit in the wrong order, the older state may be the one remembered. The next message carrying the current state then differs from memory and is sent again. So the worst case is an extra send, not a lost one, which is acceptable without extra locking. The dictionary only holds entries for signal group assets that have been reported. It is cleared on every full subscription, so growth from deleted assets stays bounded.

Apart from the behaviour, some comments need updating. The file header and the builder's summary must say that only changed or refresh-due states are sent. The `SendSiteStatusRequest` summary must mention the reset, and the comment on the builder's empty result must mention the all-unchanged case. I also add a trace line with the number of withheld and sent states, because otherwise an empty signal group send would be indistinguishable from a site that has no groups at all.

The tests should pin down several behaviours. The first message for a site sends every valid group. An identical message immediately after sends nothing. A single bit flip sends exactly that group. An unchanged state is resent once the interval has elapsed, and also when the clock moves backwards. A throwing send leaves the memory untouched. A call without commands, or a StopSignalFeedback command for the controller, causes the next data to be sent in full. Finally, groups with a missing or out-of-range ProgressId are still skipped without affecting the withheld count.

@@ -5,8 +5,9 @@
  * that request into the subscription kept in currentSiteStatusRequest. ProcessSiteStatus and
  * ProcessSubsystemStatus parse incoming byte messages. They write per-site state into _dictSites
  * under _lockStatusMemory, and send diagnostics and alarms through siteStatusCommunicator and
- * signal-group states through the message broker. Each read or write of _dictSites takes
- * _lockStatusMemory.
+ * signal-group states through the message broker. Signal-group states are sent only when they
+ * change or when a group's last report is older than the refresh interval. Each read or write of
+ * _dictSites takes _lockStatusMemory.
  */
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter
 {
@@ -37,9 +38,42 @@
     public partial class ScatsAdapter : HostedServiceBase
     {
         /// <summary>
+        /// Longest time an unchanged signal group state is held back. Once this much time has passed
+        /// since a group was last reported, its state is sent again even if it has not changed, so
+        /// consumers still receive a regular confirmation of the current state.
+        /// </summary>
+        private static readonly TimeSpan SignalGroupStateRefreshInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Last state sent to the message broker per SignalGroup asset uid, with the receive time of
+        /// the message it came from. The dictionary is concurrent because messages and commands may
+        /// be handled on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ReportedSignalGroupState> _reportedSignalGroupStates =
+            new ConcurrentDictionary<string, ReportedSignalGroupState>();
+
+        /// <summary>
+        /// Immutable snapshot of a reported signal group state, replaced as a whole on each report.
+        /// </summary>
+        private sealed class ReportedSignalGroupState
+        {
+            public ReportedSignalGroupState(int state, DateTime reportedAt)
+            {
+                this.State = state;
+                this.ReportedAt = reportedAt;
+            }
+
+            public int State { get; }
+
+            public DateTime ReportedAt { get; }
+        }
+
+        /// <summary>
         /// With no commands, sends the shared all-sites subscription; with commands, only
         /// StopSiteDiagnostics and StopSignalFeedback entries are used, and any other command types
-        /// are ignored.
+        /// are ignored. A call without commands forgets every remembered signal group state, and a
+        /// StopSignalFeedback command forgets those of its controller's signal groups, so the next
+        /// signal group data of those sites is reported in full.
         /// </summary>
         private void SendSiteStatusRequest(List<Command> commands = null)
         {
@@ -90,6 +124,10 @@
                     if (commands == null)
                     {
                         siteStatusRequest = this.currentSiteStatusRequest;
+
+                        // The full subscription is used again, so every signal group state is
+                        // forgotten and the first data that follows it is reported in full.
+                        this._reportedSignalGroupStates.Clear();
                     }
                     else
                     {
@@ -169,6 +207,10 @@
                                 {
                                     siteStatusRequestItem.RequestDataOptions.Add(SiteStatusRequestDataOption.SignalGroupState);
                                     siteStatusRequestItem.RequestDataOptions.Add(SiteStatusRequestDataOption.SignalGroupAnomalies);
+
+                                    // The signal group options of this site change, so its groups'
+                                    // remembered states are dropped and its next data is sent in full.
+                                    this.ForgetSignalGroupStates(asset.Uid);
                                 }
 
                                 siteStatusRequest.Sites.Add(siteStatusRequestItem);
@@ -281,12 +323,16 @@
                     }
                 });
 
-                var signalGroupStateMeasurement = GetSignalGroupsStatusMeasurements(siteStatusDataResponse, receiveDate);
+                var signalGroupStateMeasurement = GetSignalGroupsStatusMeasurements(siteStatusDataResponse, receiveDate, out var pendingSignalGroupStates);
                 if (signalGroupStateMeasurement.Items.Any())
                 {
                     Logger.Trace("Send collected signal groups status to " + this.config.MessageBrokerTopicSendSignalFeedback);
                     Logger.Trace(JsonConvert.SerializeObject(signalGroupStateMeasurement));
                     this.messageBroker.Send(config.MessageBrokerTopicSendSignalFeedback, signalGroupStateMeasurement);
+
+                    // The states are remembered only after the send has returned, so a send that
+                    // throws does not hold back the same states on the next message.
+                    this.RememberSignalGroupStates(pendingSignalGroupStates, receiveDate);
                 }
             }
             else if (SiteStatusPhaseChangeResponse.IsSiteStatusPhaseChange(message))
@@ -336,15 +382,20 @@
         }
 
         /// <summary>
-        /// One state measurement per SignalGroup asset of each site that sent signal group data:
-        /// 1 when the group is green, 0 otherwise. Bit 0 of the green mask is signal group 1, the
-        /// group number the SignalGroupAgent keeps in the asset's ProgressId.
-        /// </summary>
-        private MeasurementCollection GetSignalGroupsStatusMeasurements(SiteStatusDataResponse response, DateTime receiveDate)
-        {
-            // Sites are processed in response order, and a site with no found controller or no
-            // matching groups adds no measurements.
+        /// One state measurement per SignalGroup asset of each site that sent signal group data,
+        /// 1 when the group is green and 0 otherwise, but only for groups whose state differs from
+        /// the last one reported or whose last report is older than SignalGroupStateRefreshInterval.
+        /// Bit 0 of the green mask is signal group 1, the group number the SignalGroupAgent keeps
+        /// in the asset's ProgressId. The states of the returned measurements are handed back in
+        /// pendingStates, keyed by signal group uid, for the caller to remember once they are sent.
+        /// </summary>
+        private MeasurementCollection GetSignalGroupsStatusMeasurements(SiteStatusDataResponse response, DateTime receiveDate, out Dictionary<string, int> pendingStates)
+        {
+            // Sites are processed in response order, and a site with no found controller, no
+            // matching groups or only unchanged groups adds no measurements.
             List<Measurement> measurements = new List<Measurement>();
+            pendingStates = new Dictionary<string, int>();
+            int withheld = 0;
             foreach (var site in response.SiteStatusDataList)
             {
                 // The mask keeps all bits set until the site sends its signal group data.
@@ -373,18 +424,83 @@
                     // out-of-range value skips that group.
                     if (!int.TryParse(signalGroup.GetParameter("ProgressId")?.ToString(), out int number) || number < 1 || number > 32)
                         continue;
+
+                    int state = ScatsUtils.BitToBool(site.SignalGroupGreenBitmask, number - 1) ? 1 : 0;
+
+                    // A group met twice in one message keeps its first measurement unless the
+                    // second one disagrees; otherwise it is compared with the last reported state.
+                    if (pendingStates.TryGetValue(signalGroup.Uid, out int pendingState))
+                    {
+                        if (pendingState == state)
+                            continue;
+                    }
+                    else if (!this.IsSignalGroupStateDue(signalGroup.Uid, state, receiveDate))
+                    {
+                        withheld++;
+                        continue;
+                    }
+
+                    pendingStates[signalGroup.Uid] = state;
                     measurements.Add(new Measurement
                     {
                         Type = MeasurementType.SignalGroupState,
                         DataType = MeasurementDataType.Float,
                         MeasurementTime = receiveDate,
                         AssociatedAsset = signalGroup.Uid,
-                        Samples = new List<Sample> { new Sample { Time = receiveDate, Value = ScatsUtils.BitToBool(site.SignalGroupGreenBitmask, number - 1) ? 1 : 0 } }
+                        Samples = new List<Sample> { new Sample { Time = receiveDate, Value = state } }
                     });
                 }
             }
-            // The collection may be empty; the caller sends it only when it has items.
+            if (withheld > 0)
+            {
+                Logger.Trace($"{withheld} unchanged signal group states withheld, {measurements.Count} to send");
+            }
+
+            // The collection may be empty, for example when every state is unchanged; the caller
+            // sends it only when it has items.
             return new MeasurementCollection(measurements);
+        }
+
+        /// <summary>
+        /// True when the state has never been reported for this signal group, differs from the last
+        /// reported one, or was last reported at least SignalGroupStateRefreshInterval ago.
+        /// </summary>
+        private bool IsSignalGroupStateDue(string signalGroupUid, int state, DateTime receiveDate)
+        {
+            if (!this._reportedSignalGroupStates.TryGetValue(signalGroupUid, out var reported))
+                return true;
+
+            if (reported.State != state)
+                return true;
+
+            var elapsed = receiveDate - reported.ReportedAt;
+
+            // A negative gap means the clock went back; the state is sent rather than held back
+            // until the clock catches up with the last report.
+            return elapsed < TimeSpan.Zero || elapsed >= SignalGroupStateRefreshInterval;
+        }
+
+        /// <summary>
+        /// Records the states that were just sent, with the receive time of their message.
+        /// </summary>
+        private void RememberSignalGroupStates(Dictionary<string, int> states, DateTime receiveDate)
+        {
+            foreach (var item in states)
+            {
+                this._reportedSignalGroupStates[item.Key] = new ReportedSignalGroupState(item.Value, receiveDate);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered states of every SignalGroup asset associated with the controller, so
+        /// the next signal group data of that site is reported in full.
+        /// </summary>
+        private void ForgetSignalGroupStates(string controllerUid)
+        {
+            foreach (var signalGroup in statusMap.Asset.GetAll(AssetType.SignalGroup).Where(d => d.IsAssociated("TrafficLightController", controllerUid)))
+            {
+                this._reportedSignalGroupStates.TryRemove(signalGroup.Uid, out _);
+            }
         }
 
         private void ProcessSubsystemStatus(byte[] message)
